Grid events usually arrive from outside the facade as a name or a number sent by a client. Nothing today says which of those inputs count as a real grid event. Two cases slip through standard .NET conversion. A numeric string such as "16" becomes a value that matches no declared event. A comma-separated list such as "RIGAMODIFICATA,TABELLAMODIFICATA" silently becomes a different event.

The enum should offer a single, documented way to check that an event value is one of the declared ones. It should also offer a way to turn an event name into an event while rejecting empty, numeric, combined or unknown input. The existing members and their values must stay exactly as they are.

The enum `EventoGriglia` declares sixteen members with no explicit numbers. They therefore run from 0 for CELLAMODIFICATA to 15 for ORDINECOLONNAMODIFICATO. It is marked `[Serializable()]`, so these values probably travel between the GUI side and the facade, either as numbers or as names. The type itself offers nothing beyond the declaration. Any code that receives an event from outside has to convert it on its own, most likely with a cast from int or with `Enum.Parse`/`Enum.TryParse`.

Those standard conversions are lenient in ways that suit flag enums, and this is not one. A cast such as `(EventoGriglia)16` succeeds and yields a value no `switch` on the events expects. `Enum.TryParse("16", out e)` also returns true with that same undefined value. A leading sign or digits are accepted too. The subtler case is the comma: `Enum.TryParse("RIGAMODIFICATA,TABELLAMODIFICATA", out e)` ORs 1 and 3 and returns true with 3, which is TABELLAMODIFICATA. That is a perfectly valid event, but only one of the two that were sent. No check with `Enum.IsDefined` afterwards can catch it, because the result is defined.

There is a second, smaller trap. `default(EventoGriglia)` is CELLAMODIFICATA, because that member sits at 0. A field that was never assigned, or a deserialized message that lacks the value, reads as "a cell was modified". I cannot fix this without renumbering, and renumbering would break anything already serialized or persisted. So I only document it on the member and pin the member to `= 0` explicitly. The fact then reads plainly, and nobody inserts a member before it thinking order is free. All other values stay implicit and unchanged.

For the validation itself I add a small static class in the same namespace, next to the enum, holding extension methods. I prefer this to a standalone helper in some other project. Every consumer of the enum gets the same rules without a new dependency, and the only import needed, `System`, is already there. `IsDefinito` wraps `Enum.IsDefined`. `Valida` returns the value unchanged when it is declared, and otherwise throws an `ArgumentOutOfRangeException` carrying the offending number. That matches how a caller would want a corrupt value to surface, rather than falling through a `switch` default. I use a string literal for the parameter name instead of `nameof`, so as not to assume a language version the project may not target.

For names I add `TryDaNome(string, out EventoGriglia)`, which returns a bool and never throws. Client text is expected to be wrong sometimes. It rejects null, empty and whitespace-only strings. It trims the rest. It refuses any string containing a comma, which closes the OR-combination case. It refuses strings whose first character is not a letter, which rules out "16", "-1" and "+3", since every declared name starts with a letter. Case is ignored, so a client sending "carIcerca" still gets CARICERCA. After parsing, it confirms the result with `Enum.IsDefined` as a last guard. On failure the out parameter is `default(EventoGriglia)`, as `TryParse` conventions require. Callers must look at the return value rather than the out value, precisely because that default collides with CELLAMODIFICATA. I say so in the doc comment.

I considered adding a sentinel member such as "none" to absorb undefined values. I rejected it. Appending it at the end would not make it the default, and putting it first would shift every existing number. I also avoid changing the doc comments of the other members. The odd remark on SELEZIONECOLMODIFICATA about names ending in MODIFICATA is unrelated to input validation.

With two inputs, under the present lenient parsing "RIGAMODIFICATA,TABELLAMODIFICATA" yields TABELLAMODIFICATA (3) and "16" yields an undefined value 16, both reported as success. Under `TryDaNome` both return false with the out value at 0. The input "  filtromodificato " returns true with FILTROMODIFICATO (12). An existing value such as `EventoGriglia.RICHIESTAPAGINA` (14) passes `Valida` untouched, while `((EventoGriglia)99).Valida()` throws.

Tests should pin each of these cases. Every declared name, in any case and with surrounding spaces, must round-trip. Null, "", "   ", "16", "-1", "+3", "A,B" and an unknown word must be rejected. `IsDefinito` must be true for all sixteen members and false just outside the range, at -1 and 16. A test should also assert that CELLAMODIFICATA is 0 and ORDINECOLONNAMODIFICATO is 15, so any accidental reordering of the enum is caught.

Nothing existing changes behaviour. Members, names and numeric values are identical. Callers that cast or parse on their own keep doing so. The new methods are opt-in, so the facade can adopt them at the points where events enter from outside.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Rappresenta gli eventi relativi ad una griglia
     /// </summary>
+    /// <remarks>
+    /// I valori numerici degli eventi non devono cambiare: possono essere serializzati.
+    /// Gli eventi ricevuti dall'esterno vanno verificati con <see cref="EventoGrigliaValidazione"/>
+    /// </remarks>
     [Serializable()]
     public enum EventoGriglia
     {
         /// <summary>
         /// E' stato modificato il valore di una certa cella
         /// </summary>
-        CELLAMODIFICATA,
+        /// <remarks>
+        /// Coincide con il valore di default dell'enumerazione: un evento non assegnato
+        /// viene letto come CELLAMODIFICATA
+        /// </remarks>
+        CELLAMODIFICATA = 0,
         /// <summary>
         /// E' stato modificato il valore di una riga della griglia
         /// </summary>
@@ -78,4 +86,48 @@
         ORDINECOLONNAMODIFICATO
         
     }
+
+    /// <summary>
+    /// Funzioni di supporto per validare gli eventi di griglia provenienti dall'esterno
+    /// </summary>
+    public static class EventoGrigliaValidazione
+    {
+        /// <summary>
+        /// Indica se il valore corrisponde ad uno degli eventi dichiarati
+        /// </summary>
+        public static bool IsDefinito(this EventoGriglia evento)
+        {
+            return Enum.IsDefined(typeof(EventoGriglia), evento);
+        }
+
+        /// <summary>
+        /// Restituisce l'evento se è uno di quelli dichiarati, altrimenti solleva un'eccezione
+        /// </summary>
+        public static EventoGriglia Valida(this EventoGriglia evento)
+        {
+            if (!Enum.IsDefined(typeof(EventoGriglia), evento))
+                throw new ArgumentOutOfRangeException("evento", (int)evento, "Evento di griglia non previsto");
+            return evento;
+        }
+
+        /// <summary>
+        /// Converte il nome di un evento (senza distinzione tra maiuscole e minuscole).
+        /// Rifiuta stringhe vuote, valori numerici, combinazioni separate da virgola e nomi sconosciuti.
+        /// In caso di esito negativo l'evento restituito è il default: va controllato il valore di ritorno
+        /// </summary>
+        public static bool TryDaNome(string nome, out EventoGriglia evento)
+        {
+            evento = default(EventoGriglia);
+            if (string.IsNullOrWhiteSpace(nome))
+                return false;
+            string pulito = nome.Trim();
+            if (!char.IsLetter(pulito[0]) || pulito.IndexOf(',') >= 0)
+                return false;
+            EventoGriglia letto;
+            if (!Enum.TryParse(pulito, true, out letto) || !Enum.IsDefined(typeof(EventoGriglia), letto))
+                return false;
+            evento = letto;
+            return true;
+        }
+    }
 }
